While the startup parameters list is being reloaded, no request can be answered until the whole file has been read. If reading takes longer than the lock timeout, waiting requests fail with an exception, although a perfectly good list is still in memory. In the other direction, a slow response can make a reload time out.

Requests that arrive during a reload should be answered at once from the previous list, and from the new one once the reload has returned. A failed reload must still leave the previous list in place, and overlapping reloads must still not let older content replace newer.

Reload takes the writer lock on rwl first and only then calls Util.Deserialize on StartupParametersListFilePath. The exclusive lock therefore covers the whole time it takes to open, read and parse the file, when the only thing that needs exclusion is the assignment to _StartupParametersList at the end. GetContent needs the reader lock on the same rwl before it does anything, so every request that arrives during a reload stands still for as long as the file takes.

The wait is bounded by timeout, which the constructor sets to 10000 milliseconds, and the comment in GetContent already says that ReaderWriterLock throws when it runs out. So a slow file does not merely delay requests, it makes them fail. That is hard to defend, because the previous list is intact in the field throughout; nothing is wrong with it until the new one is ready.

Suppose reading takes 12 seconds and a request arrives one second after Reload begins. Today AcquireReaderLock waits its 10 seconds, gives up at second 11 and throws, one second before the new list would be in place. With the file read ahead of the writer lock, the same request takes the reader lock immediately, gets the previous list and returns HttpStatusCode.OK. A request arriving after Reload has returned gets the new list, as it does now.

The mirror image sits in GetContent. It parses the request, builds the StartupParametersListHttpResponse and calls Finalize, all under the reader lock. If that takes 12 seconds and Reload is called one second in, Reload's AcquireWriterLock throws at second 11 and the file is not even read. The comment there justifies the long hold by saying that the list must not be swapped halfway through. But Reload replaces the reference with a freshly deserialized object and does not alter the old one, so copying the reference into a local under the lock gives the same protection. The response then works on one list from start to end, whatever happens to the field meanwhile.

That relies on the response not modifying the list it is given. I think this is a safe assumption: reader locks already let several GetContent calls build responses from the same object at once, so any such modification would probably be a problem today as well. Only the lifetime of the old list changes, as it now lives until the last response built from it is done.

Moving the read out of the writer lock on its own would introduce a new fault. Today the writer lock also serialises reloads. Without that, reload A could read the file, stall, and then assign its list after reload B had read a later version and assigned it, leaving older content being served. So reloads still have to be exclusive among themselves from the read to the swap, just without involving requests. A second lock, reloadLock, does this, and only Reload takes it.

For that second lock I considered a plain lock statement, but it waits without limit, whereas a caller competing with another reload today gets an exception after the timeout. Another ReaderWriterLock, used only for its writer side with the same timeout, keeps that limit and the same kind of exception. Dropping rwl for a volatile field would also work for a single reference, but it rewrites more of the locking than the problem calls for. Lock order is not a concern: Reload takes reloadLock and then rwl, and GetContent takes only rwl and lets go of it before calling anything else.

The failure paths stay sound. If deserializing throws, rwl has not been touched, the field keeps the previous list, and the finally block frees reloadLock so that a later reload can go ahead. If the swap itself times out, the new list is dropped and the old one remains, but this is now remote because readers hold rwl just long enough to copy a reference. In the worst case a Reload can wait for each of the two locks in turn, so its total waiting can reach twice the timeout. If Parse or Finalize throws in GetContent, no lock is held by then.

In the constructor, reloadLock has to be created next to rwl, since Reload takes it. The comment on the timeout and the description at the top of the file speak of how the locks are used, so both need to say what is true afterwards, as does the remark in GetContent about finalizing under the lock.

A test should hold a reload inside the file read, call GetContent meanwhile and check that it returns OK promptly with the previous entries, then let the reload finish and check that the next call carries the new ones. A second should reload from a malformed file, expect the exception, and check that the old list is still served and that a following reload of a good file succeeds. A third should overlap two reloads with the file changed in between and check that the later content wins. Slowing the read down will probably need a helper on the test side.

@@ -1,8 +1,9 @@
 /*
  * Holds a StartupParametersList deserialized from a file and hands it out over HTTP, either
  * through its own HttpServer or as the content provider of a server owned elsewhere. A
- * ReaderWriterLock with a 10 second timeout lets many GetContent calls read the list at once while
- * Reload swaps it exclusively. With its own server, each server event is relayed to the matching
+ * ReaderWriterLock with a 10 second timeout guards only the reference to the list: GetContent copies
+ * it under the reader lock and answers outside of it, Reload reads the file first and then swaps the
+ * reference under the writer lock. With its own server, each server event is relayed to the matching
  * instance event. The static Starting event is raised through a handler attached only for the
  * Create call.
  */
@@ -29,7 +30,10 @@
 
         public String StartupParametersListFilePath { get; private set; }
         private StartupParametersList _StartupParametersList;
+        // Guards the reference in _StartupParametersList, held only to copy or replace it.
         private ReaderWriterLock rwl;
+        // Lets one Reload run at a time, without holding up GetContent.
+        private ReaderWriterLock reloadLock;
         private int timeout;
         private HttpServer HttpServer;
 
@@ -49,7 +53,8 @@
         public StartupParametersListServer(StartupParameters parms, Boolean hasOwnHttpServer)
         {
             this.rwl = new ReaderWriterLock();
-            // Timeout in milliseconds, used for both reader and writer locks.
+            this.reloadLock = new ReaderWriterLock();
+            // Timeout in milliseconds, used each time either of the two locks is acquired.
             this.timeout = 10000;
 
             this.StartupParametersListFilePath = parms.StartupParametersListFilePath;
@@ -121,38 +126,59 @@
 
         public HttpStatusCode GetContent(HttpRequest request, out HttpResponse response)
         {
+            StartupParametersList list;
+
             // Acquired outside the try, so a timeout, which makes ReaderWriterLock throw, never
             // leads to releasing a lock that was not held.
             rwl.AcquireReaderLock(timeout);
             try
             {
-                // Every request gets the whole current list. Building and finalizing the response
-                // under the reader lock keeps Reload from swapping the list halfway through.
-                StartupParametersListHttpRequest httpRequest = StartupParametersListHttpRequest.Parse(request);
-
-                response = new StartupParametersListHttpResponse(this._StartupParametersList);
-                ((StartupParametersListHttpResponse)response).Finalize();
-
-                return HttpStatusCode.OK;
+                // Reload replaces the list and does not alter the old one, so the copied reference
+                // stays good for the whole response, even if a swap happens meanwhile.
+                list = this._StartupParametersList;
             }
             finally
             {
                 rwl.ReleaseReaderLock();
             }
+
+            // Every request gets the whole list that was current when the request came in.
+            StartupParametersListHttpRequest httpRequest = StartupParametersListHttpRequest.Parse(request);
+
+            response = new StartupParametersListHttpResponse(list);
+            ((StartupParametersListHttpResponse)response).Finalize();
+
+            return HttpStatusCode.OK;
         }
 
+        /// <summary>
+        /// Reads the file again and swaps in the new list. Until the swap, requests are answered
+        /// from the previous list.
+        /// </summary>
         public void Reload()
         {
-            // The writer lock waits until running GetContent calls release their reader locks.
-            rwl.AcquireWriterLock(timeout);
+            // Held from reading the file to the swap, so that overlapping reloads can not put an
+            // older list over a newer one.
+            reloadLock.AcquireWriterLock(timeout);
             try
             {
-                // If deserializing throws, the field keeps the previous list.
-                this._StartupParametersList = Util.Deserialize<StartupParametersList>(this.StartupParametersListFilePath);
+                // Read before rwl is acquired, so a slow file does not hold up GetContent. If
+                // deserializing throws, the field keeps the previous list.
+                StartupParametersList list = Util.Deserialize<StartupParametersList>(this.StartupParametersListFilePath);
+
+                rwl.AcquireWriterLock(timeout);
+                try
+                {
+                    this._StartupParametersList = list;
+                }
+                finally
+                {
+                    rwl.ReleaseWriterLock();
+                }
             }
             finally
             {
-                rwl.ReleaseWriterLock();
+                reloadLock.ReleaseWriterLock();
             }
         }
         #region IDisposable Members
